DisplayLogInformation, LookUpCentralStorage and EnablePasswordPreference are true/false settings, but the corporate settings items report each of them as set as soon as any text is present. An empty element or a typo such as "yes" therefore goes on to a boolean conversion that throws, so one bad value can stop the corporate settings from being applied. A value that is not a readable boolean should be treated as if the element were absent, leaving the current setting alone. Readable values, the stored raw text and the flags of all other settings must behave as they do today.

The three settings in question are held as strings, and their Is...Set flags ask only whether that string is null. The comment inside IsDisplayLogInformationSet says what happens next: the boolean-like settings stay raw text and the controller converts them with Boolean.Parse. So the flag acts as the gate in front of a conversion, yet beyond null it checks nothing that the conversion depends on. Boolean.Parse accepts only the words true and false, in any casing and with surrounding white space, and throws a FormatException for every other non-null text.

Take an empty DisplayLogInformation element, which I expect to arrive here as an empty string. Under the present getter, null != "" is true, so IsDisplayLogInformationSet says yes and the controller goes on to convert "". That throws. With the new getter the empty text fails the conversion check, the flag is false, and the controller passes over the setting just as it does when the element is missing.

The text "yes" in LookUpCentralStorage goes the same way: the flag is true today and Boolean.Parse("yes") throws, whereas afterwards the flag is false. By contrast " True " gives true from the flag both before and after, because the conversion trims white space and ignores case. The text "false" also keeps the flag at true, which matters: the flag says that a usable value was given, not what that value is. An administrator who switches something off must still get it switched off.

The damage is probably larger than the one bad setting. The controller tests these flags one after another and writes each value to the settings service, so an exception in the middle most likely leaves the earlier settings written and the later ones untouched. Whether something further up catches the exception still has to be checked, but either way a half-applied corporate file is a poor answer to a single typo.

The obvious alternative is to replace Boolean.Parse with a tolerant conversion in the controller. I prefer to fix the flag, because the flag is what claims that there is something to apply, and that claim is wrong for text that cannot be applied. It also means that all three settings are corrected by the same rule in one place, and the controller's code, which already skips a setting whose flag is false, can stay as it is.

Another option is to turn the three properties into nullable booleans. That would be tidier in isolation, but the parser assigns the original text to DisplayLogInformation, LookUpCentralStorage and EnablePasswordPreference, and the controller expects strings to convert. Changing the types would break both. Keeping the properties as plain strings, with no normalising in the setter, also means that whatever the file contained can still be read back, even when its flag is false.

For the check itself I use bool.TryParse in a small private static method, CanConvertToBoolean. It accepts exactly the texts that Boolean.Parse accepts, so the gate and the conversion behind it cannot disagree: a true flag guarantees that the conversion succeeds. It returns false for null, so an absent element still reads as not set without a separate null test. A hand-written comparison against "true" and "false" would be easy to get subtly wrong on casing or white space. The out variable is declared on its own line, so nothing here leans on a newer language version.

I consider accepting "1" and "0" as well, since XML schema booleans allow them. Boolean.Parse rejects both, so letting the flag accept them would only bring the exception back unless the text were also rewritten on the way in. That would be a new input format rather than a repair, so "1" counts as unreadable and is skipped. The cost is that the administrator gets no signal from this class; the raw text remains available should someone want to report it later.

The rule must not spread to the other flags. IsUiLangaugeSet keeps its null test, because a language is free text and the documented behaviour is that an empty string counts as set and overwrites the target. The controller passes DefaultPasswordPreference on to the settings service as text, so a boolean check there would wrongly discard legitimate values. CentralStorageLocation is a location, and no boolean rule makes sense for it.

EnablePasswordPreference deserves a second look, because its getter carries no remark about conversion. Its name and the general remark on boolean-like settings indicate that it is converted in the same way as the other two, and the default preference is the one that travels as text. I still want to confirm that against the controller before merging, since a non-boolean vocabulary for that setting would make the stricter flag wrong.

The comments have to move along with the behaviour. The text above IsUiLangaugeSet states that each Is...Set flag means only "not null", which stops being true for three of them. It is also an odd summary for a language flag, so I give that property a proper summary and put the general rule in remarks that describe both kinds of flag. The three string properties get a short remark saying that they hold the unconverted text and may contain something unreadable, so that a future reader goes through the flag before converting.

A test should pin down, for each of the three flags, that null, "", "   ", "yes" and "1" give false, and that "true", "False" and " True " give true. It should also assert that the string property still returns "yes" after it has been assigned, so nobody later normalises it away unnoticed. One check that IsUiLangaugeSet remains true for an empty string guards the boundary between the two kinds of flag. At the controller level, a useful case is a bad DisplayLogInformation next to a valid LookUpCentralStorage, expecting the second to be applied and the first to keep its existing value.

@@ -6,9 +6,17 @@
     internal sealed class CorporateSettingsItems
     {
         /// <summary>
-        /// Each Is...Set flag means only "not null". Null means the element was absent from the
-        /// file, while an empty string still counts as set and overwrites the target setting.
+        /// Gets a value indicating whether UiLanguage was given in the corporate settings file.
         /// </summary>
+        /// <remarks>
+        /// There are two kinds of Is...Set flags. For texts and path lists the flag means only
+        /// "not null": null means the element was absent from the file, while an empty string still
+        /// counts as set and overwrites the target setting.
+        /// For the boolean-like settings DisplayLogInformation, LookUpCentralStorage and
+        /// EnablePasswordPreference the flag also requires a text that converts to a boolean. An
+        /// empty or misspelled value is treated like an absent element, so the target setting
+        /// keeps its current value.
+        /// </remarks>
         internal bool IsUiLangaugeSet
         {
             get { return null != this.UiLanguage; }
@@ -61,13 +69,14 @@
         internal string CompanyTrustedAddInsPath { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets a value indicating whether IsDisplayLogInformationSet
+        /// Gets a value indicating whether DisplayLogInformation was given as a readable boolean
         /// </summary>
         internal bool IsDisplayLogInformationSet
         {
             // Boolean-like settings are kept as raw text and converted by the controller with
-            // Boolean.Parse.
-            get { return null != this.DisplayLogInformation; }
+            // Boolean.Parse, which throws for any text other than true or false. The flag must
+            // therefore not be raised for a text that cannot be converted.
+            get { return CanConvertToBoolean(this.DisplayLogInformation); }
         }
 
         /// <summary>
@@ -75,7 +84,9 @@
         /// </summary>
         internal bool IsLookUpCentralStorageSet
         {
-            get { return null != this.LookUpCentralStorage; }
+            // Converted by the controller as well, so an unreadable text counts as not set.
+            // The text "false" is readable and counts as set.
+            get { return CanConvertToBoolean(this.LookUpCentralStorage); }
         }
 
         /// <summary>
@@ -89,11 +100,19 @@
         /// <summary>
         /// Gets or sets DisplayLogInformation Settings
         /// </summary>
+        /// <remarks>
+        /// Holds the raw text from the file, which may not be a readable boolean. Check
+        /// IsDisplayLogInformationSet before converting it.
+        /// </remarks>
         internal string DisplayLogInformation { get; set; }
 
         /// <summary>
         /// Gets or sets LookUpCentralStorageSettings
         /// </summary>
+        /// <remarks>
+        /// Holds the raw text from the file, which may not be a readable boolean. Check
+        /// IsLookUpCentralStorageSet before converting it.
+        /// </remarks>
         internal string LookUpCentralStorage { get; set; }
 
         /// <summary>
@@ -104,6 +123,10 @@
         /// <summary>
         /// Gets or sets EnablePasswordPreference
         /// </summary>
+        /// <remarks>
+        /// Holds the raw text from the file, which may not be a readable boolean. Check
+        /// IsEnablePasswordPreferenceSet before converting it.
+        /// </remarks>
         internal string EnablePasswordPreference { get; set; }
 
         /// <summary>
@@ -124,7 +147,23 @@
         /// </summary>
         internal bool IsEnablePasswordPreferenceSet
         {
-            get { return null != this.EnablePasswordPreference; }
+            // Boolean-like, unlike DefaultPasswordPreference, which is passed on as text.
+            get { return CanConvertToBoolean(this.EnablePasswordPreference); }
+        }
+
+        /// <summary>
+        /// Checks whether the raw text of a boolean-like setting can be converted to a boolean.
+        /// </summary>
+        /// <param name="rawText">Text read from the file, or null if the element was absent</param>
+        /// <returns>
+        /// True if Boolean.Parse accepts the text; false if it is null, empty or anything else
+        /// </returns>
+        private static bool CanConvertToBoolean(string rawText)
+        {
+            // TryParse accepts exactly the texts that Boolean.Parse accepts, including different
+            // casing and surrounding white space. Only the outcome matters here, not the value.
+            bool convertedValue;
+            return bool.TryParse(rawText, out convertedValue);
         }
     }
 }
